PlatformSDL's setup and event pump have grown repetitive. Init spells out the same "if the SDL call failed, throw with SDL's error text" block three times, and sets the five OpenGL context attributes as a run of near-identical calls. FrameStart buries the close and focus handling for our window inside a switch nested in an if nested in the event switch. This makes the context request hard to scan and hard to extend. Please flatten it. Every error message, attribute, attribute order, focus change, quit path and OnEvent call must stay exactly as it is now.

Init does three things in a row that each can fail: SDL_Init, SDL_CreateWindow and SDL_GL_CreateContext. Each failure is written out as a four-line if block whose body is the same throw of a new Exception carrying SDL.SDL_GetError(). Only the condition differs. For SDL_Init it is a non-zero return, and for the window and context it is a handle equal to nint.Zero. The repetition hides the one thing a reader needs, which is which call is being checked and what counts as failure.

I want one private static helper that takes the success condition and throws with SDL's own error text when it is false. Then each step reads as a single line. Init passes SDL_Init(...) == 0 for the first check, Window != nint.Zero for the second and Context != nint.Zero for the third. I flip the conditions so the helper states what success means. That way its name and argument read naturally. The exception type and message source are unchanged. If SDL_Init returns -1, the present code throws new Exception(SDL.SDL_GetError()), and so will the new code. If SDL_CreateWindow returns nint.Zero, the present code throws before WindowID is read, and so will the new code. The comment about a failed step leaving Init partly done now describes the helper, so I move it onto the helper's summary.

The second repetition is the OpenGL attribute block. It is five SDL_GL_SetAttribute calls that differ only in the attribute and the value: major version 3, minor version 3, the core profile mask, the debug context flag, and double buffering 1. I put these pairs in a static readonly array of tuples next to the other fields, and Init loops over it. The loop keeps the array order, so the attributes are applied in the same order as today. They are still applied after SDL_Init and before SDL_CreateWindow, so the comment that they must come before the window and context still holds and stays beside the loop. The present code ignores the return value of each SDL_GL_SetAttribute call, and I keep it that way. Making a rejected attribute fatal would change behaviour. The task does not ask for that.

I considered a small wrapper method around SDL_GL_SetAttribute instead of a table. That would still leave five call lines, so it removes nothing. The table also puts the whole context request in one place, which is where someone asking for a different version or an extra flag will look. I name the array in the same lower-case style as the file's other private fields.

FrameStart handles SDL_WINDOWEVENT with a windowID check wrapped around a second switch on windowEvent. It sits three levels deep inside the poll loop and the outer switch. I move that inner logic into a private method that takes the window event and returns early when its windowID is not this platform's WindowID. It then switches on windowEvent just as before. CLOSE calls App.Quit, FOCUS_GAINED sets Focused to true and FOCUS_LOST sets it to false. The outer case becomes a single call followed by break. The SDL_QUIT case stays where it is, and OnEvent is still invoked for every polled event after this handling, quit events included.

I pass ev.window by value. The handler only reads windowID and windowEvent, so a copy of the small struct is enough. It also keeps the method from seeming to modify the event that OnEvent subscribers will see through the ref. Passing by ref would also work, but it would suggest a mutation that never happens.

I considered folding FOCUS_GAINED and FOCUS_LOST into one case that assigns a comparison. It is shorter, but it makes the two states harder to read at a glance. The existing comment explains that Focused changes only on these two events, and it fits the explicit pair better. So I keep the two cases and carry that comment along. I also drop the this. qualifier on Focused, because the handler is a plain instance method and nothing shadows the property there.

Here is a concrete example. Take a window event whose windowID is WindowID + 1 and whose windowEvent is CLOSE. Under the present lines the if is false, nothing happens, break runs, and OnEvent receives the event. Under the new lines the helper returns at its first check, break runs, and OnEvent receives the event. Both times App.Quit is not called and Focused is untouched. Now take FOCUS_LOST for our own window while Focused is true. Today the nested switch sets Focused to false and OnEvent then fires. After the change the helper sets Focused to false and OnEvent then fires. The values and order match.

The helpers are private, so they go in a small region of their own after the API region rather than among the public overrides. Nothing public changes. Window, WindowID, Context, the OnEvent event and its SDLEventFunc delegate keep their names and signatures. The keyboard and mouse plugins subscribe to OnEvent with a lambda over ref SDL.SDL_Event, and the program registers the platform with App.AddPlugin. None of that is affected.

There are a few edge cases to keep in mind. The helper is static and calls only SDL_GetError, so it is safe to call before the window exists, which the SDL_Init check needs. The window check still runs before SDL_GetWindowID is called on the handle, and the context check still runs before MakeCurrent and SetSwapInterval. Init's width and height parameters still shadow the fields, as they do today, and I do not touch that because it is outside this cleanup.

The existing tests already exercise this code. They read Time, resolve glClear through GetProcAddress, resize and retitle the window, round-trip the clipboard, check the save path, and send a window event whose windowID belongs to another window. They should pass unchanged. Focus and close handling is where behaviour could drift during the move, so a test should pin it down. A FOCUS_GAINED event for WindowID should leave Focused true. A following FOCUS_LOST should leave it false. The same two events carrying a different windowID should change nothing and should not quit. OnEvent should fire exactly once for each of these events whichever branch was taken.

The result is shorter. Init reads as a straight sequence of steps, the context request sits in one table, and the event loop's switch has one level per concern. All errors, defaults and ordering stay as they are.

@@ -24,6 +24,18 @@
     private int height;
     private SDL.SDL_Event ev;
 
+    /// <summary>
+    /// OpenGL 3.3 core debug context with double buffering, applied in this order by Init.
+    /// </summary>
+    private static readonly (SDL.SDL_GLattr attribute, int value)[] glAttributes =
+    {
+        (SDL.SDL_GLattr.SDL_GL_CONTEXT_MAJOR_VERSION, 3),
+        (SDL.SDL_GLattr.SDL_GL_CONTEXT_MINOR_VERSION, 3),
+        (SDL.SDL_GLattr.SDL_GL_CONTEXT_PROFILE_MASK, (int)SDL.SDL_GLprofile.SDL_GL_CONTEXT_PROFILE_CORE),
+        (SDL.SDL_GLattr.SDL_GL_CONTEXT_FLAGS, (int)SDL.SDL_GLcontext.SDL_GL_CONTEXT_DEBUG_FLAG),
+        (SDL.SDL_GLattr.SDL_GL_DOUBLEBUFFER, 1),
+    };
+
     #region Properties
 
     /// <summary>
@@ -54,36 +66,24 @@
     }
     public override void Init(string title, int width, int height)
     {
-        if (SDL.SDL_Init(SDL.SDL_INIT_EVERYTHING) != 0)
-        {
-            throw new Exception(SDL.SDL_GetError());
-        }
+        Check(SDL.SDL_Init(SDL.SDL_INIT_EVERYTHING) == 0);
 
         // Context attributes are read when the window and context are created, so they must be set
         // before SDL_CreateWindow and SDL_GL_CreateContext.
-        SDL.SDL_GL_SetAttribute(SDL.SDL_GLattr.SDL_GL_CONTEXT_MAJOR_VERSION, 3);
-        SDL.SDL_GL_SetAttribute(SDL.SDL_GLattr.SDL_GL_CONTEXT_MINOR_VERSION, 3);
-        SDL.SDL_GL_SetAttribute(SDL.SDL_GLattr.SDL_GL_CONTEXT_PROFILE_MASK, (int)SDL.SDL_GLprofile.SDL_GL_CONTEXT_PROFILE_CORE);
-        SDL.SDL_GL_SetAttribute(SDL.SDL_GLattr.SDL_GL_CONTEXT_FLAGS, (int)SDL.SDL_GLcontext.SDL_GL_CONTEXT_DEBUG_FLAG);
-
-        SDL.SDL_GL_SetAttribute(SDL.SDL_GLattr.SDL_GL_DOUBLEBUFFER, 1);
+        foreach ((SDL.SDL_GLattr attribute, int value) in glAttributes)
+        {
+            SDL.SDL_GL_SetAttribute(attribute, value);
+        }
 
         SDL.SDL_WindowFlags flags = SDL.SDL_WindowFlags.SDL_WINDOW_OPENGL | SDL.SDL_WindowFlags.SDL_WINDOW_SHOWN | SDL.SDL_WindowFlags.SDL_WINDOW_RESIZABLE | SDL.SDL_WindowFlags.SDL_WINDOW_ALLOW_HIGHDPI;
 
         Window = SDL.SDL_CreateWindow(title, SDL.SDL_WINDOWPOS_CENTERED, SDL.SDL_WINDOWPOS_CENTERED, width, height, flags);
-        // Each failed SDL step throws with SDL's own error text, which leaves Init partly done.
-        if (Window == nint.Zero)
-        {
-            throw new Exception(SDL.SDL_GetError());
-        }
+        Check(Window != nint.Zero);
 
         WindowID = SDL.SDL_GetWindowID(Window);
 
         Context = SDL.SDL_GL_CreateContext(Window);
-        if (Context == nint.Zero)
-        {
-            throw new Exception(SDL.SDL_GetError());
-        }
+        Check(Context != nint.Zero);
 
         // The swap interval applies to the current context, so it is set after MakeCurrent; 1
         // syncs buffer swaps to the display refresh.
@@ -105,24 +105,7 @@
                     break;
 
                 case SDL.SDL_EventType.SDL_WINDOWEVENT:
-                    if (ev.window.windowID == WindowID)
-                    {
-                        switch (ev.window.windowEvent)
-                        {
-                            case SDL.SDL_WindowEventID.SDL_WINDOWEVENT_CLOSE:
-                                App.Quit();
-                                break;
-
-                            case SDL.SDL_WindowEventID.SDL_WINDOWEVENT_FOCUS_GAINED:
-                                // Focused changes only on these two window events, so it stays
-                                // false until the first focus-gained event.
-                                this.Focused = true;
-                                break;
-                            case SDL.SDL_WindowEventID.SDL_WINDOWEVENT_FOCUS_LOST:
-                                this.Focused = false;
-                                break;
-                        }
-                    }
+                    HandleWindowEvent(ev.window);
                     break;
             }
 
@@ -218,4 +201,46 @@
     }
 
     #endregion
+    #region Helpers
+
+    /// <summary>
+    /// Throws with SDL's own error text when an SDL step did not succeed; a failed step leaves
+    /// Init partly done.
+    /// </summary>
+    private static void Check(bool succeeded)
+    {
+        if (!succeeded)
+        {
+            throw new Exception(SDL.SDL_GetError());
+        }
+    }
+
+    /// <summary>
+    /// Handles close and focus for this platform's window; events for any other window are ignored.
+    /// </summary>
+    private void HandleWindowEvent(SDL.SDL_WindowEvent window)
+    {
+        if (window.windowID != WindowID)
+        {
+            return;
+        }
+
+        switch (window.windowEvent)
+        {
+            case SDL.SDL_WindowEventID.SDL_WINDOWEVENT_CLOSE:
+                App.Quit();
+                break;
+
+            case SDL.SDL_WindowEventID.SDL_WINDOWEVENT_FOCUS_GAINED:
+                // Focused changes only on these two window events, so it stays false until the
+                // first focus-gained event.
+                Focused = true;
+                break;
+            case SDL.SDL_WindowEventID.SDL_WINDOWEVENT_FOCUS_LOST:
+                Focused = false;
+                break;
+        }
+    }
+
+    #endregion
 }
